When a form's stored configuration can't be read completely, the form simply comes up with some or all of its caption and text translations missing, and nothing says so. Saving it afterwards can then replace the stored translations with the incomplete set. Code that creates the configuration object should be able to find out that reading went wrong and why. Loading itself should stay as tolerant as it is.

LoadConfig is deliberately forgiving. Its catch block is empty, so an exception from the reader ends the load, keeps whatever strings were read before it and leaves no trace. There is a second quiet case: the result of ReadToFollowing("FormConfig") is thrown away. A well-formed document without that element runs to EOF, the loop body never executes, and both strings stay empty. From outside, either outcome looks the same as a form that does not have all its translations yet.

This matters because of what Form does with the object. It builds one from its Config string and also assigns the result of SaveConfig back to Config. After a partial load, that assignment probably overwrites the stored translations with the part that survived. The form can't guard against this today, since the only hint is an exception that has already been swallowed.

I don't want the constructor to throw. Callers rely on getting an object for any string, and a form with a damaged caption should still open. Refusing to save after a bad load is no better, because it would change what SaveConfig returns and take a decision that belongs to the caller. Instead I add a read-only LoadError property holding the reason, or null when nothing went wrong. I make it a string and not an Exception because the missing root element has no exception behind it, and inventing one just to carry a sentence seems awkward. For malformed XML the framework's message already includes line and position, so little is lost. No change notification is needed: the value is set while the constructor loads, before anyone can subscribe.

Take a FormConfig whose Caption has en="Order" and whose Text has en="Pick & pack" with a bare ampersand. Now the caption loads, the reader throws on the Text element, and the caller sees an empty text with no explanation. With the property, the caption still loads and the text is still empty, but LoadError holds the parser's message. Given <Other/>, both strings are empty before and after, and LoadError becomes "The configuration has no FormConfig element." Null, empty or whitespace input returns early and leaves LoadError null, which is right because a form without a configuration is not damaged.

One limit belongs in the property's comment. Form copies a configuration by passing SaveConfig output to a new Form_Config, and that output is well formed, so the copy reports no error even when its source did. The check therefore has to happen on the object built from the stored string. The comment saying a parse error is ignored also has to change. Tests should pin down the two failing inputs above, including that the caption read before the error is kept, and should check that blank input and a SaveConfig round trip both leave LoadError null.

@@ -41,6 +41,15 @@
         public LocalizedString Caption => _caption;
         public LocalizedString Text => _text;
 
+        /// <summary>
+        /// Says why the string given to the constructor could not be read completely, or is null
+        /// when it was read to the end. A null, empty or whitespace string is not an error.
+        /// When this is set, Caption and Text hold only what was read before the problem, so the
+        /// result of SaveConfig may lack translations that the original string contained.
+        /// An object created from that result has no error of its own.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         private void LoadConfig(string config)
         {
             // Null, empty or whitespace input leaves both strings empty.
@@ -49,14 +58,17 @@
             XmlReader reader = null;
             try
             {
-                // A parse error is caught and ignored, which keeps the strings read before it.
+                // A parse error is caught and kept in LoadError. The strings read before it stay.
                 ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(config));
 
                 reader = XmlReader.Create(ms);
 
-                // Without a FormConfig element the reader ends at EOF and nothing loads. After it,
-                // Caption and Text are matched at any depth.
-                reader.ReadToFollowing("FormConfig");
+                // Without a FormConfig element the reader ends at EOF and nothing loads, which is
+                // reported as well. After it, Caption and Text are matched at any depth.
+                if (!reader.ReadToFollowing("FormConfig"))
+                {
+                    LoadError = "The configuration has no FormConfig element.";
+                }
                 while (!reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -104,7 +116,8 @@
             }
             catch (Exception ex)
             {
-
+                // For malformed XML the message includes the line and position.
+                LoadError = ex.Message;
             }
             finally
             {
